Racing objective requirements hide problems with their race subscription. If the target mode starts while no race mode is set, nothing happens and the objective simply never progresses. If the mode reference is gone or changed by the time of the stop, or a second start arrives without a stop, old subscriptions stay and races can be counted wrongly. A start without a race mode should fail with an error saying which requirement is affected, and a requirement should never stay attached to a mode it has finished with.

RegisterOnRaceMode attaches OnRaceStarted and OnRaceFinished to whatever GameMode holds at the start, and when GameMode is null it quietly does nothing. UnregisterFromRaceMode reads GameMode again at the stop and also does nothing when it is null. Both null checks swallow a situation that matters. In the first, the requirement is deaf for the whole race mode. In the second, the handlers may still sit on a mode that nobody refers to through GameMode any more.

The root of the second problem is that the class has no record of what it subscribed to. The present comment says each start paired with a stop leaves no subscription behind, but that holds only if GameMode returns the same object at both moments. How the base class sets and clears that property still has to be checked, so I prefer not to depend on it. Keeping the subscribed mode in a private field makes the cleanup correct either way, and it also tells me whether anything is attached at all.

For a start with no mode I want an exception rather than silence. Being told that the target mode has started while having no RaceMode is a contradiction, and carrying on gives an objective that can never be completed, with no clue why. An InvalidOperationException fits, because it is the object's state that is wrong, not an argument. The message uses GetType().Name, since this is an abstract generic base and its own name would not say which requirement is stuck. DistanceRuntimeRequirement and FinishRacesRuntimeRequirement both derive from it, so a text naming the concrete class points straight at the affected one.

Take a FinishRacesRuntimeRequirement whose GameMode is null at the start. Under the present lines the check fails, the method returns and no event ever arrives. Under the new lines it throws, with a message that begins "FinishRacesRuntimeRequirement cannot follow races". Now take a start with mode A, after which GameMode becomes null before the stop. Today the stop skips both removals and A keeps calling the handlers; with the field, both handlers come off A and the field returns to null.

A repeated start is the other case. With GameMode still A, two starts today attach each handler twice, so one finished race calls OnRaceFinished twice, and a single stop takes only one of the two away. I considered throwing here too, but the state is recoverable and a restart without a stop may be legitimate, so the new registration first releases whatever is attached and then subscribes. One finished race then means one call. Doing the release before the null check also means that a failed start does not leave the requirement listening to an earlier mode.

The stop itself stays quiet when nothing is attached. It can follow a start that has just failed, and a second exception there would only bury the useful one. The ordinary sequence, one start and one stop with the same mode, attaches and detaches the same two handlers as before, so subclasses that override OnRaceFinished need no change. What a caller can notice is the new exception, which probably travels up through whatever announces the mode start; that path deserves a look, to be sure one broken requirement is acceptable as a loud failure there.

Tests should pin down four things: a start without a mode throws and names the concrete requirement type; a stop after GameMode has been cleared or swapped leaves no handler on the first mode; two starts followed by one finished race give exactly one OnRaceFinished call; and a stop with nothing attached does not throw. The header comment and the comment on registration have to describe the new rules, because the old wording about a missing mode would no longer be true.

@@ -2,8 +2,10 @@
  * Base class for racing objective requirements. While the target race mode runs, it subscribes to
  * that mode's RaceStarted and RaceFinished events and forwards them to virtual handlers, both
  * empty here, for subclasses to override. Subscribing happens when the mode starts and
- * unsubscribing when it stops.
+ * unsubscribing when it stops. A start without a race mode is an error and throws, because the
+ * requirement could never progress. The stop always detaches from the mode that was subscribed to.
  */
+using System;
 using Drasario.Game.Objectives.Requirements;
 using Drasario.Game.Objectives.Runtime;
 using Drasario.Racing.Game;
@@ -13,6 +15,9 @@
     public abstract class IRacingRuntimeRequirement<T_Requirement> : IGameModeRuntimeObjectiveRequirement<T_Requirement,RaceMode>
         where T_Requirement : IBaseRequirement
     {
+        // The mode the handlers are attached to, or null while nothing is subscribed.
+        private RaceMode _subscribedRaceMode;
+
         protected IRacingRuntimeRequirement(IObjective objective, T_Requirement requirement) : base(objective, requirement)
         {
         }
@@ -30,21 +35,29 @@
         
         private void RegisterOnRaceMode()
         {
-            // With no game mode, nothing is subscribed. UnregisterFromRaceMode removes the same
-            // two handlers, so each start paired with a stop leaves no subscription behind.
-            if (GameMode != null)
+            // A start that arrives while still subscribed replaces the earlier subscription, so
+            // each race event reaches the handlers only once.
+            UnregisterFromRaceMode();
+
+            if (GameMode == null)
             {
-                GameMode.RaceStarted += OnRaceStarted;
-                GameMode.RaceFinished += OnRaceFinished;
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot follow races: its target game mode started, but no {nameof(RaceMode)} is set.");
             }
+
+            _subscribedRaceMode = GameMode;
+            _subscribedRaceMode.RaceStarted += OnRaceStarted;
+            _subscribedRaceMode.RaceFinished += OnRaceFinished;
         }
 
         private void UnregisterFromRaceMode()
         {
-            if (GameMode != null)
+            // GameMode may already be cleared or replaced here, so use the remembered mode.
+            if (_subscribedRaceMode != null)
             {
-                GameMode.RaceStarted -= OnRaceStarted;
-                GameMode.RaceFinished -= OnRaceFinished;
+                _subscribedRaceMode.RaceStarted -= OnRaceStarted;
+                _subscribedRaceMode.RaceFinished -= OnRaceFinished;
+                _subscribedRaceMode = null;
             }
         }
 
